Changing one setting of a trailer policy is awkward today. The service's update replaces the whole policy, so a caller who wants to alter one parameter has to fetch the policy, adjust it and send it back, and one who forgets the fetch risks overwriting the rest. Creating a policy that differs slightly from the defaults needs the same manual sequence with the template. Callers should be able to state only what differs, for both creating and updating. If the policy to update comes back as null, the result should be null and nothing should be written. Existing operations must keep working unchanged, and the contract should make the whole-policy replacement clear.

The contract treats a trailer policy as one indivisible value. UpdateAsync takes an id and a TrailerPolicy, and its job parameter is documented as the trailer policy to replace with. That is a full replacement, yet the word replace appears only in a parameter description, where it is easy to miss. GetTemplateAsync has a similar gap: it hands back a policy with every parameter at its default value, but nothing says how that value is meant to reach creation.

The consequence is that any caller with a small change in mind must know a protocol that the contract leaves unstated. To alter one parameter it has to read the current policy, modify that object and pass it to UpdateAsync. To create a policy that is nearly all defaults it has to read the template, modify it and pass it to creation. The web controller exposes these operations one by one, which suits an editor that loads a full form, but server-side code that wants a single adjustment has to rebuild the sequence each time.

Take id 42 and a caller that wants to alter one parameter. If it constructs a fresh TrailerPolicy, sets that parameter and calls UpdateAsync with 42, the object offered as the replacement carries constructor values everywhere else, and by the documented meaning those values take the place of the stored ones. With the new operation the caller passes 42 and a delegate that sets the one parameter. The stored policy is fetched first, the delegate touches it, and that same object goes to UpdateAsync, so every other parameter travels back as it was read.

I could put the two new operations on the interface itself, but TrailerPolicyService implements it, and a new abstract member would stop that class compiling until it gained a body. Default interface members would avoid that, though they depend on the language version and runtime this project targets, which I would have to check first. Extension methods carry no such condition. They also fit what the operations are: pure compositions of existing calls, with nothing an implementation would need to supply differently. A test double of ITrailerPolicyService therefore works with them immediately.

The caller states its difference through an Action over TrailerPolicy. A second, partially filled policy object would be the obvious alternative, but then an unset parameter could not be told apart from one deliberately set to its default, and merging would need a list of every property to be maintained here. A delegate avoids both problems and needs no knowledge of the policy's members. It relies on TrailerPolicy being a class, so that mutations made in the delegate are seen afterwards; that is almost certainly the case for a type in a Poco namespace. The delegate has to finish synchronously, since an async lambda would bind as async void and the write could start too early, so the parameter text says so.

A missing policy needs a decision. The contract does not say whether GetAsync throws or returns null for an unknown id, and the implementation should be checked on that point. I cover both: an exception simply propagates, and a null result makes the new update return null before the delegate runs. If id 7 yields null, the delegate never sees a null argument and UpdateAsync is never called. For the template I add no such check, because it is not looked up by an id that could be wrong.

Reading and then replacing is not atomic. If somebody else saves the same policy between the two calls, their change is overwritten by the values read earlier. Nothing in the signatures here offers a version or precondition to detect that, so I cannot close the window at this level, and pretending otherwise would be worse than saying it. The remark on the new update operation spells this out. The window already exists for any caller that performs the sequence by hand, so this makes it no wider in principle.

The cancellation token goes to both calls in each operation, so a token cancelled while the delegate runs is still handed to the write. If the delegate itself throws, the exception surfaces from the awaited task and nothing has been sent. Existing callers see no difference, because no signature on the interface changes; the only additions there are remarks on whole-policy semantics and pointers to the new operations. Using Action also brings in the System namespace.

Tests should pin the composition with a substitute service. For creation, the object returned by the template call must be the one passed to CreateAsync, with the delegate's change applied. For updating, the id must reach both GetAsync and UpdateAsync, the fetched instance must be the one sent, and the result of UpdateAsync must be returned. Two more cases matter: a null from GetAsync gives null with no delegate call and no write, and a throwing delegate leads to no write.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Trailer policy service that provides CRUD operations with backend data
     /// </summary>
+    /// <remarks>
+    /// Policies are created and updated as a whole. To state only the parameters that differ,
+    /// use the operations in <see cref="TrailerPolicyServiceExtensions"/>
+    /// </remarks>
     public interface ITrailerPolicyService
     {
         /// <summary>
@@ -27,7 +32,8 @@
         Task<TrailerPolicy> GetAsync(long id, CancellationToken cancellationToken = default);
         
         /// <summary>
-        /// Gets trailer policy with all parameters set to their default values
+        /// Gets trailer policy with all parameters set to their default values.
+        /// See <see cref="TrailerPolicyServiceExtensions.CreateFromTemplateAsync"/> for creating a policy based on it
         /// </summary>
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
         Task<TrailerPolicy> GetTemplateAsync(CancellationToken cancellationToken = default);
@@ -48,6 +54,10 @@
         /// <summary>
         /// Updates trailer policy 
         /// </summary>
+        /// <remarks>
+        /// Replaces the whole policy, including parameters the caller did not set.
+        /// See <see cref="TrailerPolicyServiceExtensions.ChangeAsync"/> for changing single parameters
+        /// </remarks>
         /// <param name="id">The id of the trailer policy marked for updating</param>
         /// <param name="job">The trailer policy to replace with</param>
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
@@ -81,4 +91,46 @@
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
         Task DeleteAsync(long id, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations on trailer policies that need only the differing parameters from the caller
+    /// </summary>
+    public static class TrailerPolicyServiceExtensions
+    {
+        /// <summary>
+        /// Creates new trailer policy from the default values with the given change applied
+        /// </summary>
+        /// <param name="service">Trailer policy service</param>
+        /// <param name="change">Sets the parameters that differ from the defaults, has to complete synchronously</param>
+        /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
+        public static async Task<TrailerPolicy> CreateFromTemplateAsync(this ITrailerPolicyService service, Action<TrailerPolicy> change, CancellationToken cancellationToken = default)
+        {
+            var policy = await service.GetTemplateAsync(cancellationToken);
+            change(policy);
+            return await service.CreateAsync(policy, cancellationToken);
+        }
+
+        /// <summary>
+        /// Applies the given change to the stored trailer policy and keeps its other parameters.
+        /// Returns null without updating if the service returns no policy for the id
+        /// </summary>
+        /// <remarks>
+        /// Reading and updating are separate calls, an update made by someone else in between is overwritten
+        /// </remarks>
+        /// <param name="service">Trailer policy service</param>
+        /// <param name="id">The id of the trailer policy to change</param>
+        /// <param name="change">Sets the parameters to change, has to complete synchronously</param>
+        /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
+        public static async Task<TrailerPolicy> ChangeAsync(this ITrailerPolicyService service, long id, Action<TrailerPolicy> change, CancellationToken cancellationToken = default)
+        {
+            var policy = await service.GetAsync(id, cancellationToken);
+            if (policy == null)
+            {
+                return null;
+            }
+
+            change(policy);
+            return await service.UpdateAsync(id, policy, cancellationToken);
+        }
+    }
 }
